A modular shell row carries its plate diameter, annular spacing and thickness, yet its inside and outside diameters stay unset until some caller fills them in. Also, once a linked record has been read, giving the shell a different id still returns the old record, so a diameter based on it would be wrong too.

Unassigned diameters should come from the row: plate diameter plus spacing on both sides, then plus the wall on both sides. A diameter a caller assigns must still win. All seven linked records should follow their ids. Where a needed record is missing, an unassigned diameter stays unset as today.

The two diameters are the odd members of this class. OutsideDiameter and InsideDiameter are plain accessors over private fields, and the comment above them says outright that nothing in this class assigns them, so they hold only what a caller set. The header says the same from the other side: nothing here computes them from the plate diameter or thickness. A shell that has just been loaded therefore has everything needed to state its size and still returns the default Length for both.

I know the rule already exists in the program, only outside this class. ExchangerBuilder sets InsideDiameter to the plate diameter in millimetres plus twice annularSpacing, and Formatter adds twice the thicknessMM of the shell thickness to an inside diameter. Formatter also reads both diameters straight from the shell, so it depends on some earlier step having filled them in. The arithmetic belongs with the row that supplies the numbers.

There is a second problem that I have to settle at the same time. The header describes seven navigation getters that resolve an id on first read and cache the result, and the comment in Module admits the consequence: changing moduleId later does not reload Module. The setters confirm it, since each one only stores the new number. If I derive a diameter from PlateDiameter while plateDiameterId can move on without it, I get a figure that belongs to a plate the row no longer names.

Take a shell with plateDiameterId 3, where record 3 has a diameter of 500 mm, annularSpacing is 10 and the thickness record gives 8 mm. Under the present lines, InsideDiameter and OutsideDiameter both return the default Length, because nobody has assigned them. Under the new lines, InsideDiameter is 500 + 2 × 10 = 520 mm and OutsideDiameter is 520 + 2 × 8 = 536 mm.

Now read PlateDiameter on that shell and set plateDiameterId to 4, where record 4 is 600 mm. Today the setter stores 4 and leaves the cached record for 3 in place, so the navigation getter keeps answering with 500 mm. With the new setter the cached record is dropped, the next read looks up 4, and the derived diameters become 620 mm and 636 mm without any further action by the caller.

I apply the same treatment to all seven ids rather than only to the two that feed the diameters. Only plateDiameterId and shellThicknessId matter for the arithmetic, but a class where two linked records follow their ids and five do not would be harder to reason about than the present one. The rule I want is simple: whatever the shell works out from its row agrees with the row as it stands now.

Each setter drops its cached record only when the value really differs. Clearing unconditionally would be shorter, but assigning the same id again would then cause a needless lookup and could hand back another instance to code that already holds the first. With the comparison in place, a repeated assignment of 3 over 3 changes nothing, which is also what happens today.

For the diameters, callers that assign must keep getting exactly what they assigned. I considered treating a null field as meaning not assigned, but that relies on Length being a reference type, and nothing in these lines settles that. Two small booleans state the intent directly and work either way. They also keep an explicit assignment of an empty value distinct from no assignment at all, so such a caller reads back the same value as before.

I also considered filling the fields once, on first read. That would bring back the staleness I am removing: a change of annularSpacing after the first read would be ignored unless every relevant setter also knew about the diameters. Computing on each read costs a little arithmetic and one or two record accesses, cached once the record is found, and it stays right however the row changes.

The outside diameter builds on the InsideDiameter property and not directly on the plate record. If a caller assigns an inside diameter of 530 mm and leaves the outside alone, the result is 530 + 16 = 546 mm with the 8 mm wall, so the two figures describe one shell. Conversely, assigning only the outside diameter leaves the inside derived from the plate. An assigned value is not discarded when an id changes later, because the caller chose it and probably expects it to last.

Missing data needs care. A lookup can return null, as the Module comment already allows for. If the plate record is missing, the inside diameter returns the default Length, the same value an unassigned property gives now, and the outside diameter has nothing to build on and does the same. A missing thickness record leaves only the outside diameter unset. I do not want a half-computed figure there, since an outside diameter equal to the inside one would look plausible and be wrong.

To detect an absent inside diameter I compare it with the default Length through object.Equals, which is safe for a null and for a value type alike. If Length compares by value, an assigned inside diameter of zero probably counts as absent too, and the outside then stays at the default. That is acceptable for a shell, which cannot have a zero bore.

The unit has to be stated, since annularSpacing carries no suffix and its comment says that this class applies no unit. That stops being true, so the comment must now say the spacing is taken as millimetres, which matches how ExchangerBuilder uses it. The header, the comments on the private fields and the one inside Module also describe the old behaviour and have to change. One thing still to check is whether anything walks the public properties of a shell generically, because reading a diameter can now trigger a lookup, as reading Module already does.

Tests should pin the 520 and 536 mm case, then the move to another plate id and a change of spacing after a first read. They should also cover an assigned inside diameter feeding the derived outside one, an assigned value surviving an id change, and missing plate and thickness records. For the linked records, each of the seven ids deserves a check that a different value gives the new record, and that the same value again keeps the instance already held.

@@ -3,8 +3,10 @@
  * module, pressure class, plate diameter, shell thickness, shell length, material and surface
  * finish, and raw ints for nozzle location, vent location, engineering standard and concentricity.
  * Seven navigation getters resolve the ids through DataQuery.GetById on first read and cache the
- * results in private fields. Two Measurements.Length values, outside and inside diameter, are held
- * only in memory, and nothing here computes them from the plate diameter or thickness.
+ * results in private fields; giving an id a different value drops the record cached for it. Two
+ * Measurements.Length values, outside and inside diameter, are held only in memory. Until a caller
+ * assigns them, they are worked out in millimetres from the plate diameter, the annular spacing
+ * and the shell thickness.
  */
 namespace HxData.Model
     {
@@ -34,18 +36,24 @@
         private int isConcentric1;
         private double annularSpacing1;
         /// <summary>
-        /// These two have no ForeignKey or Column attribute and no lookup; they are set and read
-        /// directly through OutsideDiameter and InsideDiameter.
+        /// These two have no ForeignKey or Column attribute. They hold only what a caller assigned
+        /// through OutsideDiameter and InsideDiameter; the flags below tell whether that happened.
         /// </summary>
         private Measurements.Length outsideDiameter;
         private Measurements.Length insideDiameter;
 
+        /// <summary>
+        /// While a flag is false, the matching diameter is derived from the row on every read.
+        /// </summary>
+        private bool outsideDiameterAssigned;
+        private bool insideDiameterAssigned;
+
         // Navigation Properties
         private SuperMaxModule module;
 
         /// <summary>
         /// Caches for the navigation getters; each stays null until its getter gets a non-null
-        /// result.
+        /// result, and goes back to null when its id is given a different value.
         /// </summary>
         private PressureClassCode pressureClass;
         private MetalMatlCode shellMaterial;
@@ -67,7 +75,15 @@
         public int moduleId
             {
             get { return moduleId1; }
-            set { moduleId1 = value; }
+            set
+                {
+                if (moduleId1 != value)
+                    {
+                    module = null;
+                    }
+
+                moduleId1 = value;
+                }
             }
 
         [ForeignKey]
@@ -88,7 +104,15 @@
         public int pressureClassId
             {
             get { return pressureClassId1; }
-            set { pressureClassId1 = value; }
+            set
+                {
+                if (pressureClassId1 != value)
+                    {
+                    pressureClass = null;
+                    }
+
+                pressureClassId1 = value;
+                }
             }
 
         [ForeignKey]
@@ -102,21 +126,45 @@
         public int plateDiameterId
             {
             get { return plateDiameterId1; }
-            set { plateDiameterId1 = value; }
+            set
+                {
+                if (plateDiameterId1 != value)
+                    {
+                    plateDiameter = null;
+                    }
+
+                plateDiameterId1 = value;
+                }
             }
 
         [ForeignKey]
         public int shellThicknessId
             {
             get { return shellThicknessId1; }
-            set { shellThicknessId1 = value; }
+            set
+                {
+                if (shellThicknessId1 != value)
+                    {
+                    shellThickness = null;
+                    }
+
+                shellThicknessId1 = value;
+                }
             }
 
         [ForeignKey]
         public int shellLengthId
             {
             get { return shellLengthId1; }
-            set { shellLengthId1 = value; }
+            set
+                {
+                if (shellLengthId1 != value)
+                    {
+                    shellLength = null;
+                    }
+
+                shellLengthId1 = value;
+                }
             }
 
         [ForeignKey]
@@ -137,14 +185,30 @@
         public int materialId
             {
             get { return materialId1; }
-            set { materialId1 = value; }
+            set
+                {
+                if (materialId1 != value)
+                    {
+                    shellMaterial = null;
+                    }
+
+                materialId1 = value;
+                }
             }
 
         [ForeignKey]
         public int surfaceFinishId
             {
             get { return surfaceFinishId1; }
-            set { surfaceFinishId1 = value; }
+            set
+                {
+                if (surfaceFinishId1 != value)
+                    {
+                    surfaceFinish = null;
+                    }
+
+                surfaceFinishId1 = value;
+                }
             }
 
         [ForeignKey]
@@ -156,7 +220,7 @@
 
         /// <summary>
         /// annularSpacing has no MM suffix, unlike annularSpacingMM on ModularFlowDiverterUpper,
-        /// and this class applies no unit.
+        /// but it is taken as millimetres when the inside diameter is derived from the row.
         /// </summary>
         [ForeignKey]
         public double annularSpacing
@@ -171,8 +235,8 @@
             {
             get
                 {
-                // A non-null result is kept for the life of the object, so changing moduleId later
-                // does not reload Module; a null result is retried on every read.
+                // A non-null result is kept until moduleId is given a different value; a null
+                // result is retried on every read.
                 return module ?? (module = DataQuery.GetById<SuperMaxModule>(moduleId));
                 }
             }
@@ -232,19 +296,72 @@
             }
 
         /// <summary>
-        /// Placed in the navigation region but not lazy: it returns the stored field as is, and
-        /// nothing in this class assigns it, so it holds only what a caller set.
+        /// The value a caller assigned, or else the inside diameter plus the shell thickness on
+        /// both sides. An assigned value stays until another one is assigned.
         /// </summary>
         public Measurements.Length OutsideDiameter
             {
-            get { return outsideDiameter; }
-            set { outsideDiameter = value; }
-            }
-
+            get
+                {
+                return outsideDiameterAssigned ? outsideDiameter : GetRowOutsideDiameter();
+                }
+            set
+                {
+                outsideDiameter = value;
+                outsideDiameterAssigned = true;
+                }
+            }
+
+        /// <summary>
+        /// The value a caller assigned, or else the plate diameter plus the annular spacing on
+        /// both sides. An assigned value stays until another one is assigned.
+        /// </summary>
         public Measurements.Length InsideDiameter
             {
-            get { return insideDiameter; }
-            set { insideDiameter = value; }
+            get
+                {
+                return insideDiameterAssigned ? insideDiameter : GetRowInsideDiameter();
+                }
+            set
+                {
+                insideDiameter = value;
+                insideDiameterAssigned = true;
+                }
+            }
+
+        /// <summary>
+        /// Works out the inside diameter in millimetres; without a plate diameter record the
+        /// result is the default Length.
+        /// </summary>
+        private Measurements.Length GetRowInsideDiameter()
+            {
+            ModularPlateDiameter plate = PlateDiameter;
+
+            if (plate == null)
+                {
+                return default(Measurements.Length);
+                }
+
+            return new Measurements.Length(Measurements.LengthType.MilliMeter,
+                plate.diameter.Convert(Measurements.LengthType.MilliMeter) + 2d * annularSpacing);
+            }
+
+        /// <summary>
+        /// Works out the outside diameter in millimetres from InsideDiameter, assigned or derived;
+        /// without that or a thickness record the result is the default Length.
+        /// </summary>
+        private Measurements.Length GetRowOutsideDiameter()
+            {
+            Measurements.Length inside = InsideDiameter;
+            ModularShellThickness thickness = ShellThickness;
+
+            if (thickness == null || object.Equals(inside, default(Measurements.Length)))
+                {
+                return default(Measurements.Length);
+                }
+
+            return new Measurements.Length(Measurements.LengthType.MilliMeter,
+                inside.Convert(Measurements.LengthType.MilliMeter) + 2d * thickness.thicknessMM);
             }
 
         #endregion Navigation Properties
